Orga's leaping smash picks its landing point at take-off and never looks at it again, so a target that walks on during the jump is simply missed, even though the body keeps turning to face it. Let the leap follow a moving target while airborne, within limits: the correction should be gradual, bounded in distance, confined to the earlier part of the flight, and should never reverse the jump. A target that stands still must get the same leap as today, and a leap Orga is due to lose must still overshoot on its fixed line. Extra speed gained in the air must not lengthen the slide after landing.

The landing point is worked out once, right after the crouch, from `Foot(t)` and Orga's own position. From it come the distance `d`, the direction `jumpDir` and, through `across = d / air`, a constant ground speed. In the flight loop each frame moves the body by `jumpDir * (across * dt)`, and nothing in that step looks at the target again. The leap is therefore committed to wherever the target stood at take-off.

The same loop does call `TurnTo(Foot(t), 140f, dt)` straight after the move. So the body keeps rotating toward the live target while its path ignores it. Against a target on the move, Orga faces one way and drifts another, and comes down on ground the target has left. That mismatch is what I want to remove, without turning the leap into a perfect homing attack.

The landing rule has to be usable twice, at take-off and in the air, so I reduce it to one signed distance along the line from the take-off point through the target's foot. A lost contest gives plus 1.5 times `S`, which is past the target. The other cases give minus 8 for a glide, minus 5.5 for another giant and minus 2 for a small target, each times `S`. These are the distances used today, and since `from` has just been set to `pos`, the first landing point comes out the same.

I measure that line from `from` during the flight as well, not from the current position. If I used the current position, any sideways error would rotate the line a little every frame and the wanted point would wander even for a target that never moved. Anchored at the take-off point, a still target yields the original landing point each time, so there is no drift to correct and the direction and speed are left as they were.

For the correction itself I keep an aimed point that starts at the original landing point and creeps toward the wanted one at 10 times `S` per second. Whenever it moves, I solve the direction and ground speed again so that the remaining distance is covered in the remaining air time. The simpler option is to turn `jumpDir` toward the target at some angular rate, but that leaves the speed alone and so does nothing for a target backing straight away, which is probably the most common way to escape a leap. Only the horizontal part changes; the height integration that decides when Orga lands is not involved.

Take `S` as 1, a take-off at 0, a giant that Orga beats with its foot at 25.5 and no glide. The landing point is 20. If the flight lasts 1.4 seconds, the ground speed is about 14.3. Suppose the giant steps back 4 units just after take-off. Today Orga still comes down at 20, now 9.5 short of the foot at 29.5. With the correction the aimed point travels from 20 to 24 in roughly 0.4 seconds, the speed climbs to about 18, and the landing is the intended 5.5 short.

The bound matters as much as the tracking. The aimed point may leave the original landing point by at most 6 times `S`, and never by more than 30 percent of the jump's length. Take a small target at 22 with the same landing point of 20, which then runs to 32. It asks for a landing at 30 and gets 26, so running hard still pays off. On a jump of 10 units the limit falls to 3, which keeps a short hop from swinging about.

Corrections are only allowed between 10 and 65 percent of the expected air time. Starting a little late lets the take-off read as a committed jump. Stopping at 65 percent leaves over a third of the flight on a settled line, so the target has a fair moment to step out. It also keeps the division safe, because the remaining time can never approach zero inside that window.

The time bookkeeping needs care. The loop adds `dt` to `at` before moving, while `pos` still belongs to the start of the frame. I therefore pass `at - dt` as the elapsed time, so position and remaining time describe the same instant. Passing `at` directly would make every solved speed slightly too high, and worse at low frame rates.

One awkward case is a target that first runs away and then doubles back toward Orga. The aimed point could then end up behind the body, and solving for it would throw Orga backwards in mid-air. I check the new heading against the current one and, if the point is no longer ahead, keep the last direction and speed. The 30 percent limit makes this rare, but a target that reverses can still produce it.

There is also a small slack of 0.05 times `S`, measured between the wanted and aimed points. The foot position may sway a little with animation, though I would need to check that, and reacting to it would add noise without any visible gain. I compare against the whole outstanding error and not the step of a single frame, so a slow walk still accumulates until it crosses the threshold, and a high frame rate cannot suppress the correction altogether. If the target is gone or dead, the last solved course simply stands.

A leap Orga is due to lose does not steer. It is meant to sail past, and correcting it would make the miss look like bad aim. The flight loop therefore asks for a correction only when `halt` is set. When the course does change, `pm.jumpDir` and `pm.across` are refreshed along with the locals, since the pounce object was given the take-off values and its slide step probably reads the direction from there.

The slide after landing needs one adjustment. It starts from `across * 0.5f`, which was always half the take-off speed because `across` never changed. In the example above a corrected leap would start sliding at about 9 where it now starts at about 7.1, and so probably carry Orga deeper into the very spot it had just lined up. I cap the slide at half the take-off speed, `d / air`. A leap that slowed down for an approaching target still slides less.

A test should pin four things. A motionless target gives the same direction, speed and slide as before. A target that steps back 4 units with `S` at 1 moves the landing by 4, while one that runs 10 moves it by only 6 on a 20-unit jump. Movement after 65 percent of the flight changes nothing. Finally, a lost leap keeps its take-off line however the target moves, and a target doubling back never makes the ground motion reverse.

@@ -3,7 +3,8 @@
  * coroutine yields `Over` tweens whose callbacks set shared pose fields every frame (`armAim`,
  * `armW`, `lean`, `tuck`, `roarK`, `eyeGlow`, tail values), with effects, damage and knockback
  * calls placed between the tweens. `LeapingSmash` works out a ballistic jump and integrates it
- * frame by frame, then branches on whether the target is a giant and whether Orga won the contest.
+ * frame by frame, bending its ground course after a moving target through `SteerSmash`, then
+ * branches on whether the target is a giant and whether Orga won the contest.
  * `Rampage` steps its roar by hand so a clash can take over mid-roar, and otherwise chains charge,
  * seize, slams and triumph.
  */
@@ -20,7 +21,59 @@
     internal partial class Orga : MonoBehaviour,
         IKaiju, IBeamEvader, IClashRole, IClashSwatter
     {
-        /// <summary>A leaping smash: a roar, a ballistic jump at the target
+        /// <summary>The ground course of one leaping smash: where it set off,
+        /// where it meant to land and where it is heading now.</summary>
+        private sealed class SmashCourse
+        {
+            // Steering is open between these shares of the expected air time; after `Closes` the
+            // leap is committed and can be sidestepped.
+            internal const float Opens = 0.1f, Closes = 0.65f;
+            // How fast the aimed landing point may travel, in S per second.
+            internal const float Rate = 10f;
+            // The aimed point stays within this many S of the first landing point, and within
+            // this share of the jump's length.
+            internal const float Leash = 6f, LeashShare = 0.3f;
+            // Errors smaller than this, in S, are left alone.
+            internal const float Slack = 0.05f;
+
+            internal Vector3 from, land, aimed, dir;
+            internal float past, reach, speed;
+        }
+        /// <summary>The landing point of a smash that set off at `from`:
+        /// `past` units beyond the target's foot, or short of it when
+        /// negative.</summary>
+        private Vector3 SmashLanding(UnitRef t, Vector3 from, float past)
+        {
+            Vector3 foot = Foot(t);
+            return foot + Flat(foot - from) * past;
+        }
+        /// <summary>Bend the leap toward where the target is now. `begun` is
+        /// the air time at the start of this frame. True when the course's
+        /// direction and speed have changed.</summary>
+        private bool SteerSmash(SmashCourse c, UnitRef t, float begun,
+            float air, float dt)
+        {
+            float arc = begun / air;
+            if (arc < SmashCourse.Opens || arc > SmashCourse.Closes) return false;
+            // A target lost in mid-air leaves the last course standing.
+            if (t.unit == null || t.Dead) return false;
+            // Measured from the take-off point, so a target that stands still asks for no change.
+            Vector3 drift = SmashLanding(t, c.from, c.past) - c.land;
+            drift.y = 0f;
+            Vector3 want = c.land + Vector3.ClampMagnitude(drift, c.reach);
+            if (Hydra.Flat(want, c.aimed) < SmashCourse.Slack * S) return false;
+            c.aimed = Vector3.MoveTowards(c.aimed, want,
+                SmashCourse.Rate * S * dt);
+            Vector3 ahead = c.aimed - pos;
+            ahead.y = 0f;
+            // Never turn back in the air: a point already passed keeps the old course.
+            if (Vector3.Dot(ahead, c.dir) <= 0f) return false;
+            // Cover what is left of the way in what is left of the air time.
+            c.dir = Flat(ahead);
+            c.speed = Hydra.Flat(c.aimed, pos) / (air - begun);
+            return true;
+        }
+        /// <summary>A leaping smash: a roar, a ballistic jump after the target
         /// and a ground slam. A giant target is then knocked aside, hurled
         /// after a quake, or met with a charged punch.</summary>
         private IEnumerator LeapingSmash(UnitRef t)
@@ -50,10 +103,10 @@
             Vector3 from = pos;
             // The landing point sits short of the target's foot along the line from Orga. With S=1
             // that is 8 units for a glide, 5.5 for another giant and 2 for a small target.
-            Vector3 land = Foot(t) - Flat(Foot(t) - pos)
-                * ((big ? (glide ? 8.0f : 5.5f) : 2f) * S);
+            float past = -(big ? (glide ? 8.0f : 5.5f) : 2f) * S;
             // After a lost contest, Orga aims 1.5*S past the target instead, overshooting it.
-            if (!halt && big) land = Foot(t) + Flat(Foot(t) - pos) * (1.5f * S);
+            if (!halt && big) past = 1.5f * S;
+            Vector3 land = SmashLanding(t, from, past);
             float d = Hydra.Flat(land, from);
             Vector3 jumpDir = Flat(land - from);
             float grav = 34f * S;
@@ -67,6 +120,14 @@
             float air = 2f * vz / grav;
             float across = d / air;
             pm.jumpDir = jumpDir; pm.across = across;
+            // The course starts on the take-off line; `SteerSmash` bends it during the flight.
+            var course = new SmashCourse
+            {
+                from = from, land = land, aimed = land, past = past,
+                reach = Mathf.Min(SmashCourse.Leash * S,
+                    d * SmashCourse.LeashShare),
+                dir = jumpDir, speed = across
+            };
             Fx3D.DustBlast(OnGround(pos), 4.5f * S * Titans.Smoke);
             Fx.GroundCrack(OnGround(pos), Vector3.up, 5f * S);
             Fx3D.Pebbles(OnGround(pos), -jumpDir + Vector3.up, 12, 10f, 0.35f * S);
@@ -86,6 +147,14 @@
                 vel -= grav * dt;
                 // Clamped at zero so the body never sinks below the ground during the fall.
                 lift = Mathf.Max(0f, lift + vel * dt);
+                // A lost leap keeps its line and overshoots; any other follows the target. `at`
+                // already counts this frame, while `pos` is still where the frame began.
+                if (halt && SteerSmash(course, t, at - dt, air, dt))
+                {
+                    jumpDir = course.dir;
+                    across = course.speed;
+                    pm.jumpDir = jumpDir; pm.across = across;
+                }
                 MoveBy(jumpDir * (across * dt), true);
                 float arc = Mathf.Clamp01(at / air);
                 TurnTo(Foot(t), 140f, dt);
@@ -172,8 +241,9 @@
             Sfx.Cue(KaijuCue.HugeImpact, ground, 1f);
             ScreenFx.Shake(3f, 0.6f);
             ScreenFx.Hitstop(0.16f, 0.05f);
-            // The slide starts at half the airborne speed and dies away to rest.
-            pm.carry = across * 0.5f;
+            // The slide starts at half the airborne speed and dies away to rest. Speed gained by
+            // steering is left out, so a corrected leap slides no farther than a straight one.
+            pm.carry = Mathf.Min(across, d / air) * 0.5f;
             pm.slid = 0f;
             yield return Over(0.45f, pm.slideStep);
             Vector3 slam = ground;
